Transfer progress trusts the reported byte counts blindly. If a transfer delivers more bytes than its announced total, the percentage climbs past 100 and the file stops counting as complete; a negative byte count can give a negative percentage. Progress should always stay between 0 and 100, and a file that has reached or passed its total should count as complete, so the deployment dialogs don't show nonsense. The raw byte counts should stay as reported.

PercentComplete divides 100 * Current by Total whenever Total is positive and returns whatever comes out. The only bad input it handles is a Total of zero or the -1 default. Nothing checks Current, although both numbers are only as good as what the transfer reported, and an announced size that is too small is an ordinary way for them to disagree. IsComplete then compares the result with exactly 100, so a wrong total also breaks the completion flag.

With Total 500 and Current 750 the present lines give 150, and IsComplete is false although every announced byte has arrived. The boundary is arbitrary too: 504 of 500 truncates to 100 and counts as complete, while 505 of 500 gives 101 and does not. At the other end, Current -1 with Total 50 gives -2. With the new lines 750 and 505 of 500 both give 100 and IsComplete is true, and -1 of 50 gives 0. Ordinary values are untouched: 999 of 1000 is still 99, and 500 of 500 is still 100.

I put the limits in PercentComplete because IsComplete already derives from it, so one correction settles both. Relaxing IsComplete to >= 100 would fix the flag but leave 150 in the percentage, and the deployment dialogs print that number and test it, while the view models add half of it to their export start value, so 150 pushes the bar 75 points instead of 50. Throwing on inconsistent counts would be worse: a cosmetic mismatch in a progress report should not be able to abort a deployment. I also leave Total and Current as reported, because correcting them would hide the mismatch from anyone who needs to diagnose it. Their comments should say so, since Current can then exceed Total while the percentage reads 100.

The visible consequence is that a handler may see IsComplete true more than once for the same file if the transfer keeps reporting after passing its total. That can already happen between 500 and 504 of 500, so it is not a new kind of event, but it becomes likelier for a badly understated size. One of the dialogs acts on PercentComplete == 100, so it is worth checking that its reaction is harmless when repeated. A Total of zero keeps giving 0: I cannot tell an empty file from an unknown size by that number, and declaring completion there would be a guess.

A test should pin down 499, 500, 504, 505 and 750 of 500, expecting 99 and not complete for the first and 100 and complete for the rest. It should also cover Current -1 with Total 50, and Total 0 and -1, all expecting 0 and not complete. One assertion that Current still reads 750 after the overshoot would protect the raw values.

@@ -66,30 +66,42 @@
         public readonly bool Downloading;
 
         /// <summary>
-        /// True only at exactly 100 percent, e.g. Current 500 of Total 500.
+        /// True once PercentComplete is 100, e.g. Current 500 of Total 500. It stays true when the
+        /// transfer reports more bytes than Total.
         /// </summary>
         public bool IsComplete => PercentComplete == 100;
 
+        /// <summary>
+        /// Gets the progress of the current file, always between 0 and 100.
+        /// </summary>
         public int PercentComplete
         {
             get
             {
                 // Integer math truncates: 999 of 1000 gives 99. Zero or the -1 default Total gives
-                // 0.
-                if (Total > 0)
+                // 0, and so does a negative Current.
+                if (Total > 0 && Current > 0)
+                {
+                    // The announced Total can be too small. Bytes beyond it must not push the
+                    // progress past 100 or make a finished file look incomplete.
+                    if (Current >= Total)
+                        return 100;
+
                     return (int)((100 * Current) / Total);
+                }
                 
                 return 0;
             }
         }
 
         /// <summary>
-        /// Gets the total bytes to be transferred.
+        /// Gets the total bytes to be transferred, as reported by the transfer.
         /// </summary>
         public readonly long Total = -1;
 
         /// <summary>
-        /// Gets the bytes transferred so far.
+        /// Gets the bytes transferred so far, as reported by the transfer. The value is not
+        /// corrected, so it can exceed Total; use PercentComplete for display.
         /// </summary>
         public readonly long Current = -1;
 
